Slide content that sits inside an mc:AlternateContent wrapper in a group never reaches the loaded tree. Pictures standing in for ink, newer charts or 3D models disappear silently, although the file carries an ordinary version of them. Load this content at the wrapper's position in document order, with the same group transform and the same placeholder skipping during layout loading as any other child. Prefer the Fallback content, and respect a Fallback that is deliberately empty. If there is no usable Fallback, take the first Choice that can be loaded. Never load two versions of the same object.

The child loop in Load goes over this.groupShape.Elements() and tests each element against Shape, GroupShape, Picture, ConnectionShape and GraphicFrame. An element of any other type matches no branch, and the comment in the shape branch says so: other element types are ignored. For a properties element that is right. For an AlternateContent element it is wrong, because this element is only a wrapper, and the drawable objects sit one level further down, inside its Choice and Fallback children.

The wrapper is common in presentation files. An authoring application uses it when an object needs a newer extension: the Choice holds the new form, and the Fallback holds something that an older reader can draw, very often a plain picture. The loader can already handle that picture, but it never looks inside the wrapper. Nothing is thrown and nothing is reported, so the object is simply missing from the result.

A small example shows the effect. Take a group whose children are Shape A, then an AlternateContent with a content part in its Choice and a Picture in its Fallback, and then Shape B. Outside layout loading, the present loop adds the nodes for A and B and passes over the wrapper. What I want is the node for A, then the node for the picture, then the node for B. The position matters because the loop attaches nodes in document order, and drawing order very probably follows from that.

The first question is which branch to take. The markup compatibility rules say that a reader takes the first Choice whose required namespaces it understands, and otherwise the Fallback. This loader has no list of extension namespaces that it understands, and I do not want to invent one here, since that knowledge would depend on what the individual loaders really read. A reader that claims no extensions ends up at the Fallback, so trying the Fallback first is the honest reading of the rules for this code.

Strictly, a wrapper without a Fallback should then give nothing. I choose to be more lenient: if no Fallback is present, or if nothing in it can be loaded, I try the Choice branches in order. A Choice that holds an ordinary Shape with some extended markup inside still has a box and probably some normal text, and that is more useful than a silent gap. An empty Fallback is different. There the author states that an older reader draws nothing, so I respect it and do not try any Choice.

The second question is how to find out whether a branch can be loaded. A separate predicate that lists the five element types would work, but it would repeat the type tests of the loop, and the two lists could drift apart. It would also miss one case that the present lines document: XWC.VF can return null for a graphic frame, so the type alone does not prove that anything comes out. I would rather let the loop itself report the result.

So the loop moves into AddChildren, which takes the parent element and returns whether it recognized at least one child. Load calls it with this.groupShape and ignores the result. AddAlternateContent calls it with a Fallback or a Choice and uses the result to decide whether to go on. The wrapped children therefore pass through the same branches as direct children, receive the same this.groupTransform and are attached to the same WE. A wrapper nested directly inside a branch also works, because AddChildren meets it like any other child.

The meaning of the return value needs care during layout loading. Suppose IsLayoutLoading is true and the Fallback holds only a Picture for which WWC.UF returns true. That picture is skipped on purpose. If the skip counted as "nothing found", the code would go on to the Choice and might add another version of an object that was meant to be left out. For this reason a skipped child counts as recognized: AddChildren returns true, nothing is attached, and no Choice is tried.

The graphic frame branch has to change shape for the same reason. Today its type test and its layout check share one condition, so a skipped frame cannot be told apart from an element of an unknown type. I separate the two. A frame that is skipped counts as recognized, a frame for which VF gives a node is attached and counts as recognized, and a frame for which VF returns null does neither. For a frame that is a direct child of the group, the nodes attached are the same as before.

This gives the property that prevents duplicates: when AddChildren returns false, it has attached nothing to WE. Every path that attaches a node also sets recognized to true. If a Fallback holds one frame that gives null and one Shape, the result is true because of the Shape, and the Choice branches stay untouched. Moving on to another branch is therefore only possible when the earlier branch left no trace in the tree.

Two assumptions still have to be checked. The Open XML SDK keeps AlternateContent elements in the tree by default and creates typed elements inside the branches, but a document can also be opened with settings that resolve the wrappers beforehand. In that case the new branch simply never matches, which is harmless. The other point is how XWC.VF behaves for a frame with an extension graphic, which it can now receive from a Choice. It probably returns null for content it does not know, and if it throws instead, that needs its own treatment there.

The visible consequence is that groups containing wrappers can produce more nodes than before, and any code that compares node counts for such files will notice. Groups without wrappers keep the same nodes in the same order. PE is not affected in its signature, and nested groups still go through GED.PE, so a wrapper inside a nested group is handled as well.

Tests should pin down the choice of branch and the order. The A, wrapper, B group above should give three nodes, with the picture in the middle. A wrapper with a Shape in both branches should give only the Fallback version. A wrapper without a Fallback should give the first loadable Choice, and one with an empty Fallback should give nothing. Finally, with layout loading active, a placeholder Picture in the Fallback and a normal Shape in the Choice should add no node at all, because that case fails as soon as a skipped child stops counting as recognized.

@@ -2,6 +2,7 @@
  * Loads a group shape and its children into one OED tree. PE builds the instance, and Load first
  * applies the group's transform. It then walks the child elements in document order, creating a
  * node for each shape, nested group, picture, connector or graphic frame and attaching it to WE.
+ * An AlternateContent wrapper is replaced by the children of a single one of its branches.
  * Children receive this group's transform, and nested groups recurse through PE with it.
  */
 using DocumentFormat.OpenXml;
@@ -50,15 +51,31 @@
         if (!string.IsNullOrEmpty(str))
           this.WE.FD = str;
       }
-      // Must run before the child loop, so groupTransform is already set when the children are
+      // Must run before AddChildren, so groupTransform is already set when the children are
       // created.
       this.ApplyGroupProperties(this.groupShape.GroupShapeProperties);
-      foreach (OpenXmlElement openXmlElement in this.groupShape.Elements())
+      this.AddChildren(this.groupShape);
+    }
+
+    /// <summary>
+    /// Adds the drawable children of the given element to WE in document order. The parent is the
+    /// group itself or one branch of an AlternateContent wrapper inside it.
+    /// </summary>
+    /// <returns>
+    /// True when at least one child was recognized, even if it was skipped as a placeholder. When
+    /// the result is false, nothing has been added to WE.
+    /// </returns>
+    private bool AddChildren(OpenXmlElement parent)
+    {
+      bool recognized = false;
+      foreach (OpenXmlElement openXmlElement in parent.Elements())
       {
         if (openXmlElement is Shape shape)
         {
+          recognized = true;
           // While a layout is loading, children whose type-specific UF check returns true are
-          // skipped; otherwise every recognized child is added. Other element types are ignored.
+          // skipped, but they still count as recognized. Element types without a branch here are
+          // ignored.
           if (!this.Framework.IsLayoutLoading || !ALD.UF(shape))
           {
             VWC vwc = ALD.PE(shape, this.Framework, this.groupTransform);
@@ -70,6 +87,7 @@
         }
         else if (openXmlElement is GroupShape childGroup)
         {
+          recognized = true;
           if (!this.Framework.IsLayoutLoading || !GED.UF((GroupShapeType) childGroup))
           {
             OED child = GED.PE((GroupShapeType) childGroup, this.Framework, this.groupTransform);
@@ -78,6 +96,7 @@
         }
         else if (openXmlElement is Picture picture)
         {
+          recognized = true;
           if (!this.Framework.IsLayoutLoading || !WWC.UF(picture))
           {
             OED child = WWC.PE(picture, this.Framework, this.groupTransform);
@@ -86,20 +105,59 @@
         }
         else if (openXmlElement is ConnectionShape connectionShape)
         {
+          recognized = true;
           if (!this.Framework.IsLayoutLoading || !SGD.UF(connectionShape))
           {
             OED child = SGD.PE(connectionShape, this.Framework, this.groupTransform);
             this.WE.SE(child);
           }
         }
-        else if (openXmlElement is GraphicFrame graphicFrame && (!this.Framework.IsLayoutLoading || !XWC.UF(graphicFrame)))
+        else if (openXmlElement is GraphicFrame graphicFrame)
         {
-          OED child = XWC.VF(graphicFrame, this.Framework, this.groupTransform);
-          // VF can return null, in which case the frame adds nothing.
-          if (child != null)
-            this.WE.SE(child);
+          if (!this.Framework.IsLayoutLoading || !XWC.UF(graphicFrame))
+          {
+            OED child = XWC.VF(graphicFrame, this.Framework, this.groupTransform);
+            // VF can return null, in which case the frame adds nothing and is not recognized.
+            if (child != null)
+            {
+              this.WE.SE(child);
+              recognized = true;
+            }
+          }
+          else
+            recognized = true;
+        }
+        else if (openXmlElement is AlternateContent alternateContent)
+        {
+          if (this.AddAlternateContent(alternateContent))
+            recognized = true;
         }
       }
+      return recognized;
+    }
+
+    /// <summary>
+    /// Adds the children of one branch of the wrapper. Fallback is tried first, because the Choice
+    /// branches are meant for readers that support the extensions they require.
+    /// </summary>
+    /// <returns>True when a branch was used, false when none held anything recognized.</returns>
+    private bool AddAlternateContent(AlternateContent alternateContent)
+    {
+      AlternateContentFallback fallback = alternateContent.GetFirstChild<AlternateContentFallback>();
+      if (fallback != null)
+      {
+        // An empty Fallback states that nothing is to be drawn, so no Choice replaces it.
+        if (!fallback.HasChildren || this.AddChildren(fallback))
+          return true;
+      }
+      // A branch that is not recognized has added nothing to WE, so going on to the next one
+      // cannot load the same object twice.
+      foreach (AlternateContentChoice choice in alternateContent.Elements<AlternateContentChoice>())
+      {
+        if (this.AddChildren(choice))
+          return true;
+      }
+      return false;
     }
 
     private void ApplyGroupProperties(GroupShapeProperties properties)
